The flag picker on the profile screen gives no hint of which flag the player already has. Every button comes up at the same size, so someone opening the picker has to remember their current flag, and tapping that one just closes the picker with nothing changed, which looks like a failed tap. When the picker opens, the flag of the account's country should stand out by being a bit larger than the others, following the country if it changes between openings. Designers should be able to tune the amount in the inspector or switch the effect off.

Each flag button ends its setup with its local scale at Vector3.one, and showFlagsMenu does nothing to the buttons when it opens the picker: it only decides whether flagRoot is active. So the picker looks the same whatever country the account holds. The summary above the click handler says that nothing changes when the chosen country is the current one, but that the picker is closed either way. For a player that is a tap with no visible effect and no explanation, and the picker could have explained it beforehand.

The need is therefore a mark on one button, refreshed at the right moment. Building time is the wrong moment. The buttons are made in one pass, and the account's country can change afterwards, so a mark set there would go stale after the first pick. Opening is the right moment, because it is the last point before the player sees the flags and the account's country can be read fresh. I put the marking in the branch of showFlagsMenu that handles a real sender, just before flagRoot is activated, so the picker does not appear unmarked first.

For the mark itself I choose size over colour. A tint is the obvious alternative, but whether a tint shows on a texture widget depends on the shader and on whatever colour the prefab carries, and neither is something this class controls. A separate frame object would need a new asset in the prefab. Scale is already set by this code when it creates a button, the baseline is plainly one, and it needs nothing new from the scene.

To find the right button I need the country for each one. The click handler reads it from the SerializableDictionary on the button, and I could do the same in a loop over the grid. I prefer not to, because I would be reading it before the buttons have necessarily been active, and that component may well fill its lookup only once it has started. Keeping a small map from button to country in this class avoids the question. The button is the key rather than the country, since flagCountry comes from a cast with as and can be null, which a dictionary refuses as a key, and two flags sharing a country would otherwise collide.

The map has to follow the buttons' lifetime. It is cleared at the start of a build, next to the counter, and filled as each button is finished. If the buttons were ever destroyed and built again, stale entries would point at dead objects, and touching their transform would throw. Clearing first keeps the map equal to the set just created, at the cost of one line.

Take an account with country "fr" and flags for "es", "fr" and "it". Under the present lines, opening the picker shows all three at scale 1. With the new lines and the default currentFlagScale of 1.2, "fr" is drawn at 1.2 by 1.2 and the other two stay at 1. If the account's country is "it" at the next opening, "it" gets 1.2 and "fr" returns to 1, because the loop writes a scale to every button and not only to the marked one.

The no-match cases should look exactly as they do today. If the account has no country, the explicit test against null stops a button that also lacks a country from being treated as current, so every scale is 1. If the country has no flag in the picker, no comparison succeeds and again all stay at 1. The comparison is exact, so "FR" does not match "fr"; the stored values probably come from the same flag objects, and I do not want to guess at a looser rule here.

The option is a public float, like the avatar limits beside it, so it shows up in the inspector. Existing prefabs that have no saved value for it should take the initial 1.2. Setting it to 1 makes the marked button the same as the rest, which turns the effect off without a second switch. The condition for opening is unchanged: the sender must still say "true" and showFlagsPanel must still hold. I only give the result a name because it is now used twice.

Two visual points still need checking in the scene. A larger button may overlap its neighbours if the grid is tight, and the background, which is told to reposition after the build, may measure the enlarged button if it does its work after the first opening. At 1.2 both effects are probably slight, and the value can be lowered. If the button prefab has a hover or press effect that animates scale, it may also restore a remembered size, so that deserves a look too.

A test should open the picker with a known country and assert that exactly one button has the configured scale and the rest have one. It should then change the account's country, open again, and assert that the mark has moved and the old button is back to one. Two further cases pin the quiet paths: an account without a country leaves every button at one, even when some flag has no country either, and a scale of 1 leaves all buttons alike.

@@ -5,6 +5,8 @@
  * country locally, shows the new flag and sends the country to the backend; when that succeeds,
  * the flag is reloaded and the culture for that country is loaded. showFlagsPanel links the flag
  * picker builder to showFlagsMenu, so the picker stays shut when there are no flag objects.
+ * Each time the picker opens, the button of the account's current country is drawn larger than
+ * the others.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +23,11 @@
 	public float avatarMaxWidth;
 	public float avatarMaxHeight;
 	/// <summary>
+	/// Scale of the flag button that matches the account's country while the picker is open. The
+	/// other buttons keep a scale of 1, so a value of 1 here makes all of them look alike.
+	/// </summary>
+	public float currentFlagScale = 1.2f;
+	/// <summary>
 	/// Set to true on each enable and to false when the game has no flag objects. showFlagsMenu
 	/// opens the picker only while it is true.
 	/// </summary>
@@ -34,6 +41,12 @@
 	GameObject numLogros;
 	GameObject flagRoot;
 	
+	/// <summary>
+	/// The country of each flag button in the picker. The button is the key because a flag object
+	/// may have no country.
+	/// </summary>
+	Dictionary<GameObject, string> flagButtons = new Dictionary<GameObject, string>();
+	
 	void Awake()
 	{
 		avatarImg = transform.FindChild("Inner/Profile/Avatar/Texture").gameObject;
@@ -180,6 +193,9 @@
 			List<int> flagObjects = PerpetuousObjectBehaviour.Instance.GameInfo.GameObjects.GetIdsByType("flag") as List<int>;
 			
 			showFlagsPanel = flagObjects.Count>0;
+			
+			// Buttons from an earlier build no longer exist when the grid is empty.
+			flagButtons.Clear();
 			
 			int i = 1;
 			foreach (int flagObj in flagObjects)
@@ -214,6 +230,9 @@
 			
 				flagButton.transform.localScale = Vector3.one;
 				flagButton.transform.localPosition = Vector3.one;
+				
+				// MarkCurrentFlag uses this to find the button of the account's country.
+				flagButtons.Add(flagButton, flagCountry);
 				++i;
 			}
 
@@ -228,7 +247,8 @@
 	
 	/// <summary>
 	/// A null sender always closes the picker. A button sender opens it only if its dictionary maps
-	/// "showFlagsMenu" to "true" and there are flags to show; any other sender closes it.
+	/// "showFlagsMenu" to "true" and there are flags to show; any other sender closes it. The
+	/// current flag is marked again on every opening.
 	/// </summary>
 	void showFlagsMenu(System.Object sender)
 	{
@@ -242,7 +262,35 @@
 		
 			SerializableDictionary serDic = senderObj.GetComponent<SerializableDictionary>();
 			string showFlagsMenu = serDic.Dictionary.ContainsKey("showFlagsMenu")? serDic.Dictionary["showFlagsMenu"] : null;
-			flagRoot.SetActive("true".Equals(showFlagsMenu) && showFlagsPanel?true:false);
+			bool openPicker = "true".Equals(showFlagsMenu) && showFlagsPanel;
+			
+			// The country may have changed since the last opening, so the mark is set before the
+			// picker is shown.
+			if(openPicker)
+			{
+				MarkCurrentFlag();
+			}
+			
+			flagRoot.SetActive(openPicker);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the button of the account's country at currentFlagScale and every other button at its
+	/// normal size, so a button marked on an earlier opening goes back to normal. No button is
+	/// marked when the account has no country or when no flag matches it.
+	/// </summary>
+	void MarkCurrentFlag()
+	{
+		string country = PerpetuousObjectBehaviour.Instance.Account.GetValue("country") as string;
+		
+		foreach (KeyValuePair<GameObject, string> flagButton in flagButtons)
+		{
+			// Without the null check, an account with no country would match a flag with none.
+			bool isCurrent = country!=null && flagButton.Value==country;
+			float scale = isCurrent? currentFlagScale : 1f;
+			
+			flagButton.Key.transform.localScale = new Vector3(scale, scale, 1f);
 		}
 	}
 
